When the branch service answers with an empty list, the indicators screen just stays blank. No error appears, because only a null reply is treated as a failure, and nothing tells the user that there are simply no branches for their client. A blank screen looks the same as a page that is still loading or has broken.

The view model should expose an empty state that the page can bind to, with a short readable message. That state should clear whenever the list is reloaded, including a pull-to-refresh, and be set again only when a reload truly returns no branches.

Today `LoadSedes` sets `IsBusy`, replaces `ListReservas` with a fresh collection and calls the branch service. It then branches on the reply. A null reply shows "No se pudo cargar la vista". A non-null reply with `Count > 0` decodes each logo and adds the item. A non-null reply with `Count == 0` falls through both inner branches and does nothing. The comment above the check admits this: an empty list leaves the screen empty with no message. So the only state the page can observe is an empty `ListReservas` with `IsBusy` false. That empty list is also what it sees for a fraction of a second at the start of every load, though with `IsBusy` true, and what it would see if the page failed to render items at all.

I want the view model to say plainly that the load succeeded and there is nothing to show. I'll add a bindable boolean, `SinSedes`, and a bindable string, `MensajeSinSedes`, with a Spanish default matching the tone of the existing error text. Both follow the property pattern already used in the VARIABLES region: a public property whose setter goes through `SetProperty`, backed by a private field. The page can then bind a label's visibility to the flag and its text to the message. The page is built with `BindingContext = new SedesIndicadoresPageViewModel()`, so those bindings resolve against this class. The XAML side still has to gain that label. Until it does, the new properties are inert and nothing the page shows changes.

I could show the empty state as another `App.MessageError` call, but that would be wrong. An empty branch list is not an error, and a popup on every pull-to-refresh of an empty client would be annoying. A bindable state lets the page decide how to present it and keeps the list area itself as the place where "nothing here" is communicated.

Where the flag is computed matters. I set `SinSedes = false` right after `IsBusy = true`, before the collection is replaced. A reload started through `IsBusyCommand` then hides a stale empty message while the request is in flight. After the reply, inside the `response != null` branch, I set `SinSedes = ListReservas.Count == 0`. I use the collection's count rather than `response.Count` so the flag describes what the user actually sees. For a non-null reply that completes the loop, the two are equal anyway.

The failure paths deserve care. If the reply is null, the flag stays false and the existing error message is shown, so the two never appear together. If `ImageConvert.ConvertToBase` throws partway through the loop, control jumps to the catch before the flag line runs. `SinSedes` stays false, the generic error is shown, and whichever branches were added before the failure remain listed. That is consistent with the list not being empty. The catch block itself needs no change, because the flag was already reset at the start of the load.

Two examples. First, the service returns an empty list. Today `ListReservas` ends with zero items, `IsBusy` is false and nothing else happens. With the change, the same happens, and in addition `SinSedes` is true while `MensajeSinSedes` holds "No hay sedes disponibles para mostrar". Second, the service returns two branches whose logos decode. Today both are added. With the change, both are added and `SinSedes` ends false. If the user then refreshes and the server now returns an empty list, the flag goes false at the start of the reload and true once the empty reply is processed.

The comment above the null check has to be rewritten, since an empty list no longer leaves the screen without feedback. The file's header comment describes what the class does, so it gains a sentence about the empty state. The existing error text, the order of the progress dialog calls and the handling of taps stay as they are.

A test should pin three cases against a stubbed service reply: an empty list sets the flag and leaves the collection empty; a non-empty list clears it; a null reply leaves it false. A fourth case should check that a reload after an empty reply clears the flag before the new reply arrives.

@@ -2,7 +2,9 @@
  * Lists the branches (sedes) for the indicators screen and opens a MisTurnosPage for whichever
  * branch is tapped. On construction it calls GeoLocalizacion.Localizacion and loads the branch
  * list from the web service, neither of them awaited by the constructor. Each branch's logo is
- * decoded into an image before the branch is added to the bound collection. A tap closes the side
+ * decoded into an image before the branch is added to the bound collection. When the service
+ * answers with no branches at all, a bindable flag and message let the view show an empty state
+ * instead of a blank screen. A tap closes the side
  * menu and pushes the page for that branch's Sede.
  */
 using System;
@@ -29,6 +31,19 @@
 
         public ObservableCollection<SedesTurnosModel> ListReservas { get { return listReservas; } set { SetProperty(ref listReservas, value); } }
         ObservableCollection<SedesTurnosModel> listReservas;
+
+        /// <summary>
+        /// True only after a load that succeeded but left no branches to show; reset at the start
+        /// of every load and left false when the load fails.
+        /// </summary>
+        public bool SinSedes { get { return sinSedes; } set { SetProperty(ref sinSedes, value); } }
+        bool sinSedes;
+
+        /// <summary>
+        /// Text for the view to show while SinSedes is true.
+        /// </summary>
+        public string MensajeSinSedes { get { return mensajeSinSedes; } set { SetProperty(ref mensajeSinSedes, value); } }
+        string mensajeSinSedes = "No hay sedes disponibles para mostrar";
         public ICommand IsBusyCommand { get; set; }
 
         #endregion
@@ -55,6 +70,8 @@
             try
             {
                 IsBusy = true;
+                // Hide any empty state left by a previous load while this one is in flight.
+                SinSedes = false;
                 // A fresh collection on each load, so a reload replaces the list rather than
                 // appending; items are added after the assignment, and the observable collection
                 // reports each one to the view.
@@ -66,8 +83,8 @@
                 var response = await serviceClient.GetListAllWithParam<List<SedesTurnosModel>>(Configuration.BaseUrl,
                    $"pnl/spapp/wsturnero_sedes?client={user.Client}");
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                // An empty list leaves the screen empty with no message; only a null reply counts
-                // as a load failure.
+                // An empty list is not a load failure: it raises the empty state for the view
+                // instead of an error; only a null reply counts as a load failure.
                 if (response != null)
                 {
                     if (response.Count > 0)
@@ -80,7 +97,7 @@
                             ListReservas.Add(item);
                         }
                     }
-
+                    SinSedes = ListReservas.Count == 0;
                 }
                 else
                 {
